The Add to Rows command works out its state with two separate flags, enabled and visible in the context menu. Every rule has to keep them in step by hand, and they are written back at three different exits. Hierarchies and characteristic values also each carry their own copy of nearly the same nested rule. Adding or adjusting a rule is therefore easy to get wrong.

Please restructure the decision so that each selected object kind leads to one clear outcome, written back in one place. When the command is shown and enabled must stay exactly as it is today.

UpdateVisibleState decides two things, whether Add to Rows is enabled and whether it shows in the context menu, and it carries them as two loose booleans through the whole method. Both start as false, and each rule for a selected object kind flips one or both. The values reach base.Enabled and base.VisibleInContextMenu at three exits: the missing context or first view, the refused data provider, and the end of the method.

The results are sound as far as I can tell; the shape is the trouble. Nothing ties the two booleans together, so a rule that sets enabled and forgets visibleInContextMenu would compile and produce a command that is enabled but absent from the context menu. No present rule does that, but only because each one takes care. The refused data provider branch even resets both flags to false, although nothing before it has changed them.

The second weakness is the set of shared locals. crQvCharacteristic, iQvCharacteristic and iQvCharacteristicMember are declared at the top as null, and the first two are reused by several blocks. To read the values rule I have to satisfy myself that nothing left over from an earlier block matters. Each value they hold belongs to a single rule and should live there.

The third is duplication. The hierarchy block and the characteristic values block both resolve a CrQvCharacteristic, check it and its Characteristic for null, make the command visible, and then test IsDimensionSynchronizationDependent. The only difference is that the hierarchy also wants exactly one selected view. That difference sits in the middle of a five-level nest, where it is hard to spot.

Counting the combinations the rules really produce, I find three: neither visible nor enabled, visible but not enabled, and both. So the outcome is one value with three states, not two independent flags. A small private enum, RowsAvailability, with Hidden, Disabled and Offered says that directly, and the unwanted fourth combination can no longer be expressed by a rule.

With that in place, UpdateVisibleState shrinks to asking GetRowsAvailability for a state and translating it once: enabled only when Offered, visible unless Hidden. Each rule returns its state as soon as it knows it. I keep the assignment order, Enabled first and then VisibleInContextMenu, in case the base setters notify somebody; that is probably irrelevant, but keeping it costs nothing.

I considered keeping the two booleans and just moving the blocks into helpers with out parameters. That would shorten the method but leave every helper with the same duty to set both flags consistently. A class per object kind would go too far for four short rules. Returning a single state is the smallest form that removes the cause, and the member and characteristic rules stay readable inline.

The hierarchy and values rules go into one helper, GetDimensionAvailability, which takes the characteristic and a flag for whether the selection allows the action. It returns Hidden if the characteristic or its inner Characteristic is null, Disabled if the selection is not allowed or the characteristic is dimension-synchronization dependent, and Offered otherwise. The hierarchy passes the result of the Views check, null test included, and the values rule passes true.

Take a hierarchy with a resolved, non-dependent characteristic and two selected views. Today visibleInContextMenu becomes true, the Count == 1 test fails, and enabled stays false. In the new form singleView is false, the helper returns Disabled, and the translation gives Enabled false and VisibleInContextMenu true. With one selected view, both forms give true and true.

Take next a characteristic that is a structure containing key figures. Today both flags are first set to true, then the nested checks set them back to false. In the new form the combined condition returns Hidden, which gives false and false. A structure without key figures, or a characteristic that is no structure, returns Offered, matching the true and true of today. The && keeps the cast to IMdStructure behind the isStructure test, so it is still attempted only for structures.

One thing does change in form: the type checks are now exclusive, because a matching rule returns, whereas today every later check still runs. That matters only if one model object could be two of these kinds at once. They are probably unrelated classes, since each exposes its characteristic in a different way, but it should be checked in the class declarations. A member that yields no characteristic member, or whose characteristic is a structure, returns Hidden explicitly instead of falling through to the remaining checks.

Failures should behave as before too. If getCharacteristic returned null, the following isStructure call would throw today before either flag is written at the end, and it still throws before the translation runs, so the previous state of the command stays in place. I do not add a guard there, because that would be a change of behaviour nobody is asking for.

Callers are not affected. CrSession and the navigation pane construct the command with a command processor, and one of them passes null for the text service; the constructor is outside this work and the signature of UpdateVisibleState stays. The enum and both helpers are private, so nothing new reaches other code. The new methods can be static because they use no instance member of the command, which also makes it plain that the decision does not depend on the command's own state.

Tests should pin both flags together for every outcome: no context, no first view, a formula driven provider, a provider containing dependents, a member of a structure and of an ordinary characteristic, and a characteristic with and without key figures. For hierarchies I want one view, two views, a null Views, a dependent characteristic and an unresolved one; for values, two views with a non-dependent characteristic should still give true and true, since that is where the shared helper could most easily go wrong. An object of some other kind should give false and false.

@@ -29,6 +29,21 @@
         /// is passed, so it is non-null once construction finishes.
         /// </summary>
         private ILocalizedTextsService _languageOptions;
+
+        /// <summary>
+        /// The states UpdateVisibleState can give the command. Being enabled without being visible
+        /// in the context menu is deliberately not among them.
+        /// </summary>
+        private enum RowsAvailability
+        {
+            // Neither visible in the context menu nor enabled.
+            Hidden,
+            // Visible in the context menu, but not enabled.
+            Disabled,
+            // Visible in the context menu and enabled.
+            Offered
+        }
+
         protected override void Init()
         {
             // Do nothing in this subclass. Initialization is done in the constructor which accepts the adapter as a dependency
@@ -64,17 +79,21 @@
 
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
         {
-            bool enabled = false;
-            bool visibleInContextMenu = false;
-            CrQvCharacteristic crQvCharacteristic = null;
-            IQvCharacteristic iQvCharacteristic = null;
-            IQvCharacteristicMember iQvCharacteristicMember = null;
+            RowsAvailability availability = GetRowsAvailability(iCommandContext);
+            base.Enabled = availability == RowsAvailability.Offered;
+            base.VisibleInContextMenu = availability != RowsAvailability.Hidden;
+        }
+
+        /// <summary>
+        /// Decides the state of the command from the first selected view. The first rule that
+        /// matches the kind of the selected object settles the answer.
+        /// </summary>
+        private static RowsAvailability GetRowsAvailability(CoCommandContext iCommandContext)
+        {
             // Without a context or a first view, the command is disabled and hidden.
             if (iCommandContext == null || iCommandContext.FirstView == null)
             {
-                base.Enabled = enabled;
-                base.VisibleInContextMenu = visibleInContextMenu;
-                return;
+                return RowsAvailability.Hidden;
             }
 
             ICrDataProvider crDataProvider = CrTypes.Instance.TryGetDataProvider(iCommandContext.FirstView.ModelObject);
@@ -85,11 +104,7 @@
                 // the command, whatever is selected.
                 if (crDataProvider.DataProviderContainsDependent || crDataProvider.IsFormulaDriven)
                 {
-                    enabled = false;
-                    visibleInContextMenu = false;
-                    base.Enabled = enabled;
-                    base.VisibleInContextMenu = visibleInContextMenu;
-                    return;
+                    return RowsAvailability.Hidden;
                 }
             }
 
@@ -97,34 +112,27 @@
             // structure.
             if (iCommandContext.FirstView.ModelObject is CrQvCharacteristicMember)
             {
-                iQvCharacteristicMember = (IQvCharacteristicMember)((CrQvCharacteristicMember)iCommandContext.FirstView.ModelObject).CharacteristicMember;
+                IQvCharacteristicMember iQvCharacteristicMember = (IQvCharacteristicMember)((CrQvCharacteristicMember)iCommandContext.FirstView.ModelObject).CharacteristicMember;
                 if (iQvCharacteristicMember != null)
                 {
-                    iQvCharacteristic = iQvCharacteristicMember.getCharacteristic();
+                    IQvCharacteristic iQvCharacteristic = iQvCharacteristicMember.getCharacteristic();
                     if (!iQvCharacteristic.isStructure())
                     {
-                        visibleInContextMenu = true;
-                        enabled = true;
+                        return RowsAvailability.Offered;
                     }
                 }
+                return RowsAvailability.Hidden;
             }
             // A characteristic is offered by default. A structure that contains key figures is
             // hidden and disabled instead.
             if (iCommandContext.FirstView.ModelObject is CrQvCharacteristic)
             {
-                visibleInContextMenu = true;
-                enabled = true;
-
-                crQvCharacteristic = (CrQvCharacteristic)iCommandContext.FirstView.ModelObject;
-                iQvCharacteristic = crQvCharacteristic.Characteristic;
-                if (iQvCharacteristic.isStructure())
+                IQvCharacteristic iQvCharacteristic = ((CrQvCharacteristic)iCommandContext.FirstView.ModelObject).Characteristic;
+                if (iQvCharacteristic.isStructure() && ((IMdStructure)iQvCharacteristic).containsKeyfigures())
                 {
-                    if (((IMdStructure)iQvCharacteristic).containsKeyfigures())
-                    {
-                        visibleInContextMenu = false;
-                        enabled = false;
-                    }
+                    return RowsAvailability.Hidden;
                 }
+                return RowsAvailability.Offered;
             }
             // For a hierarchy, the command becomes visible once its characteristic resolves. It is
             // enabled only for exactly one selected view whose characteristic is not
@@ -132,45 +140,37 @@
             // visible but disabled.
             if (iCommandContext.FirstView.ModelObject is CrMdHierarchy)
             {
-                crQvCharacteristic = ((CrMdHierarchy)iCommandContext.FirstView.ModelObject).CrCharacteristic;
-                if (crQvCharacteristic != null)
-                {
-                    iQvCharacteristic = crQvCharacteristic.Characteristic;
-                    if (iQvCharacteristic != null)
-                    {
-                        visibleInContextMenu = true;
-                        if (iCommandContext.Views != null && iCommandContext.Views.Count == 1)
-                        {
-                            if (!crQvCharacteristic.IsDimensionSynchronizationDependent)
-                            {
-                                enabled = true;
-                            }
-                        }
-                    }
-                }
+                bool singleView = iCommandContext.Views != null && iCommandContext.Views.Count == 1;
+                return GetDimensionAvailability(((CrMdHierarchy)iCommandContext.FirstView.ModelObject).CrCharacteristic, singleView);
             }
             // Characteristic values follow the hierarchy rule without the single-view requirement.
             if (iCommandContext.FirstView.ModelObject is CrQvCharacteristicValues)
             {
-                crQvCharacteristic = ((CrQvCharacteristicValues)iCommandContext.FirstView.ModelObject).Characteristic;
-                if (crQvCharacteristic != null)
-                {
-                    iQvCharacteristic = crQvCharacteristic.Characteristic;
-                    if (iQvCharacteristic != null)
-                    {
-                        visibleInContextMenu = true;
-                        if (!crQvCharacteristic.IsDimensionSynchronizationDependent)
-                        {
-                            enabled = true;
-                        }
-                    }
-                }
+                return GetDimensionAvailability(((CrQvCharacteristicValues)iCommandContext.FirstView.ModelObject).Characteristic, true);
             }
 
             // Unlike the move commands, this command never checks the axis the characteristic
             // currently sits on.
-            base.Enabled = enabled;
-            base.VisibleInContextMenu = visibleInContextMenu;
+            // An object of any other kind leaves the command hidden.
+            return RowsAvailability.Hidden;
+        }
+
+        /// <summary>
+        /// Rule shared by hierarchies and characteristic values: hidden unless the characteristic
+        /// resolves, and offered only if the selection allows it and the characteristic is not
+        /// dimension-synchronization dependent.
+        /// </summary>
+        private static RowsAvailability GetDimensionAvailability(CrQvCharacteristic iCharacteristic, bool iSelectionAllowed)
+        {
+            if (iCharacteristic == null || iCharacteristic.Characteristic == null)
+            {
+                return RowsAvailability.Hidden;
+            }
+            if (!iSelectionAllowed || iCharacteristic.IsDimensionSynchronizationDependent)
+            {
+                return RowsAvailability.Disabled;
+            }
+            return RowsAvailability.Offered;
         }
     }
 }
